The video options screen offers no way to play in a window. Choosing a resolution always puts the game into full screen, even if it was running windowed, so players on desktop cannot pick windowed mode or keep it. I want the video screen to offer an optional full screen / windowed choice that works like the other options: it is only carried out when the player applies the screen, and it is dropped when they back out. Choosing a resolution should respect the current window mode. Menus that don't provide this choice should behave exactly as they do now.

Today `OnSelectResolution` highlights the chosen button and then calls `Screen.SetResolution(res.width, res.height, true, res.refreshRate)`. The third argument is hard-coded to `true`, so every resolution pick also forces full screen. The video screen has only one other control, the `selectorQuality` slider. `LoadVideoSettings` fills it from `QualitySettings.GetQualityLevel()`, and `OnApplyChanges(containerVideo)` stores it with `QualitySettings.SetQualityLevel`. Nothing anywhere lets the player choose windowed mode, and the forced `true` undoes windowed mode for anyone who launched that way.

I will add an optional public `Toggle selectorFullscreen` next to `selectorQuality`. `Toggle` comes from UnityEngine.UI, which the file already imports for `Slider` and `Button`, so no new using is needed. The field being optional matters. The in-game menu is set up from code that assigns `visibleOnStart`, the events and `audioSfx`, and never mentions a toggle. A prefab without the toggle must keep today's behaviour, so every new use is guarded by a check that the toggle is assigned.

The toggle follows the same lifecycle as the quality slider. `LoadVideoSettings` runs from `Start` and again when backing out of the video screen. It will also set `selectorFullscreen.isOn = Screen.fullScreen`. As a result the toggle starts out showing the real window mode, and an unapplied flip is thrown away on Back. This matches the rule the class already follows: settings are stored only on apply.

Applying the video screen will set `Screen.fullScreen` to the toggle's state, right after the quality level is set. I only assign it when it differs from the current value. Applying a quality change alone should not make the display switch modes for no reason. Like the quality call, this happens before `containerVideo.Hide(true)` and `containerOptions.Show()`, so the navigation stays the same.

The real question is what `OnSelectResolution` should pass as the full screen argument. One option is to pass `selectorFullscreen.isOn`, the live toggle state. But then a resolution pick would carry out an unapplied mode change right away, and Back would later reset the toggle to a mode the screen is already in. The toggle would have undone nothing, which breaks the apply rule. Instead, when the toggle exists I pass `Screen.fullScreen`, so a resolution pick keeps the mode currently in effect, and only apply changes the mode. When the toggle is missing I pass `true` as before. Resolutions still take effect at once, as they do today, and the comment above that call has to be rewritten because it would otherwise claim full screen is always requested.

Two examples. Say the game runs windowed, a toggle is assigned, and the player picks 1280 * 720. Today the result is full screen at 1280x720. With the new code it is a 1280x720 window. If the player then turns the toggle on and applies, `Screen.fullScreen` becomes true and the game goes full screen. If they turn it on and press Back instead, `LoadVideoSettings` resets the toggle to off and nothing changes. The same pick in a menu without a toggle still calls `SetResolution(1280, 720, true, …)`, exactly as now.

Some edge cases. `Screen.fullScreen` may not reflect a mode change until the next frame, but I only read it when the player picks another resolution, applies or backs out, which happens later. In the editor `Screen.fullScreen` usually reads false, so the toggle will show off there. That is harmless. `ResetMenu` does not call `LoadVideoSettings`, so the toggle can keep an unapplied state if the menu closes while on the video screen. The quality slider already has the same gap, and fixing it would mean changing reset behaviour, which is beyond this change. Unity probably persists the window mode itself between sessions, so I add no `StoreManager` field and change no stored format.

A test should check four things. Without a toggle, a resolution pick still asks for full screen. With a toggle, a pick keeps the current mode. Applying the video screen with the toggle flipped changes `Screen.fullScreen`, and applying it unflipped leaves the mode alone. Backing out after flipping the toggle puts `isOn` back to the current mode.

@@ -120,6 +120,11 @@
         void LoadVideoSettings()
         {
             selectorQuality.value = QualitySettings.GetQualityLevel();
+            // The display mode toggle is optional; when it is assigned it mirrors the window mode
+            // currently in effect, so leaving the video screen without applying drops an
+            // unapplied switch between full screen and windowed.
+            if (selectorFullscreen)
+                selectorFullscreen.isOn = Screen.fullScreen;
         }
 
         void LoadAudioSettings()
@@ -326,9 +331,12 @@
         public void OnSelectResolution(Resolution res, Button button)
         {
             HighlightResButton(button);
-            // The third argument requests full screen, and the resolution's refresh rate is passed
-            // along.
-            Screen.SetResolution(res.width, res.height, true, res.refreshRate);
+            // Without a display mode toggle full screen is still requested, as before. With one,
+            // picking a resolution keeps the window mode currently in effect; switching between
+            // full screen and windowed waits for OnApplyChanges. The resolution's refresh rate is
+            // passed along.
+            bool fullScreen = selectorFullscreen ? Screen.fullScreen : true;
+            Screen.SetResolution(res.width, res.height, fullScreen, res.refreshRate);
         }
 
         void HighlightResButton(Button button)
@@ -347,6 +355,11 @@
 
 
         public Slider selectorQuality;
+        /// <summary>
+        /// Optional. When assigned, the video screen lets the player choose between full screen
+        /// and windowed; the choice takes effect only when the video screen is applied.
+        /// </summary>
+        public Toggle selectorFullscreen;
 
         public Slider selectorMusic, selectorSfx;
         public AudioSource audioMusic, audioSfx;
@@ -376,6 +389,11 @@
                 // The slider value is truncated to an int quality index; true also applies the
                 // expensive settings changes.
                 QualitySettings.SetQualityLevel((int)selectorQuality.value, true);
+
+                // The window mode is only touched when it really changes, so applying a quality
+                // change alone does not switch the display.
+                if (selectorFullscreen && Screen.fullScreen != selectorFullscreen.isOn)
+                    Screen.fullScreen = selectorFullscreen.isOn;
 
                 containerVideo.Hide(true);
                 containerOptions.Show();
